An equipment slot without an item does not always look empty. When an item leaves a slot, its icon, level, bind mark, quality colour and strengthen display go away, but its name stays in the name label. A slot that has no item from the beginning only has its icon, level and bind mark reset, so the name, strengthen text, quality colour, effects and slot name placeholder stay however the prefab was saved. A slot without an item should show the same empty look in both situations, so players never see leftovers of equipment that is not there.

The empty look of a slot is currently described in two places that disagree. The branch of refreshSlot that handles a missing item resets the icon, turns the slotname placeholder on, hides spColor, blanks txtStrengthenLV and equLV, hides nBindSp and switches both strengthen effects off. Awake resets only the icon, equLV and nBindSp. Neither touches txtEquipName, so nothing in either place ever takes a name away again.

The second gap comes from how redrawing is decided. The item drawn last is cached in mEquipItem and compared by reference with the observed one, and the comment in Awake already says that refreshSlot draws nothing when the slot starts empty, because both are null. That makes Awake the only thing standing between the prefab's saved state and the player for such a slot, and it covers three of the nine parts. The comment on the field even admits that null can mean either that the empty look was shown or that nothing has been drawn yet, which is exactly the ambiguity that causes the trouble.

Take a slot showing an item called Iron Helm that is then unloaded. Under the present code the observed item becomes null, the empty branch runs, the icon and level vanish and the placeholder comes on, but txtEquipName still reads Iron Helm next to it. With the new code the same step also sets txtEquipName to an empty string, so only the placeholder remains.

Now take a slot that never had an item, on a prefab saved with +7 in txtStrengthenLV and the slotname object switched off. Today Awake leaves both alone and the first refresh compares null with null, so the +7 stays and the placeholder never appears. Afterwards Awake blanks the label and activates slotname before any refresh happens, and skipping the redraw becomes harmless because the slot already looks the way it should.

I want one method, ShowEmptySlot, that holds the complete empty look, called from both Awake and the empty branch. Just blanking the name in the branch would fix the first example and leave the second. Extending both lists separately would work today, but two lists drifting apart is how this came about. With a single method, the next label somebody gives the slot has one obvious place to be reset.

The other option is a flag that forces the first refresh to draw even when the item is null. I prefer Awake, because CheckEquipmentSlot derives from this class and declares its own Start, so I cannot count on a first draw from this class's Start happening for every slot. Awake is also where the partial reset already lives, and it keeps the reference comparison as it is. The price is that the two effect components now get SetActive(false) during Awake; ClonePrefab probably tolerates that so early, but it still has to be checked, along with whether CheckEquipmentSlot has an Awake of its own.

A slot that starts with an item passes through the empty look for a moment, since Awake applies it first and the first refresh then probably fills in the item's values. That should not be noticeable, because both normally happen before the slot is first rendered. The insure marker stays out of the new method on purpose: the existing empty branch does not reset it either, and the comment after that branch says it follows ItemManager on every update. The meaning of a null mEquipItem also gets simpler, so its comment needs to say that the empty look is then showing.

A test should pin down three things. A slot whose item goes away ends with an empty txtEquipName and slotname active. A slot that starts without an item, with every label filled and both effects on in the prefab, comes out of Awake with the labels blank, spColor, nBindSp and the effects off and the placeholder visible. Last, fields left unassigned must still be accepted, since each part keeps its own null check.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// Last item drawn by refreshSlot, compared by reference with observedItem so an unchanged slot
-	/// skips redrawing; null means the empty look was shown last or nothing has been drawn yet.
+	/// skips redrawing; null means the empty look is showing, which Awake applies before the first
+	/// refresh.
 	/// </summary>
 	InvGameItem mEquipItem;
 
@@ -53,12 +54,9 @@
 
 	void Awake()
 	{
-		// The icon is cleared here because refreshSlot draws nothing when the slot starts empty,
-		// since its cached item and the observed item are then both null.
-		if (icon != null) icon.spriteName = string.Empty;
-
-		if(equLV != null) equLV.text = string.Empty;
-        if(nBindSp != null) nBindSp.gameObject.SetActive(false);
+		// refreshSlot draws nothing when the slot starts empty, since its cached item and the
+		// observed item are then both null, so the whole empty look is applied here.
+		ShowEmptySlot();
 
 		// Each subscription here has a matching removal in OnDestroy, so adding an event needs
 		// both.
@@ -207,19 +205,7 @@
 			}
 			else
 			{
-				// Empty slot: the slot name placeholder comes back and everything item-specific is
-				// hidden.
-				if (icon != null) icon.spriteName = string.Empty;
-				if (slotname != null) slotname.SetActive(true);
-				if (spColor != null) spColor.gameObject.SetActive(false);
-				if(txtStrengthenLV != null) txtStrengthenLV.text = string.Empty;
-				if(equLV != null) equLV.text = string.Empty;
-                if (nBindSp != null) nBindSp.gameObject.SetActive(false);
-
-				if (nItemEffectSix != null)
-					nItemEffectSix.SetActive(false);
-				if (nItemEffectTen != null)
-					nItemEffectTen.SetActive(false);
+				ShowEmptySlot();
 			}
 		}
         // Runs even when the item did not change, so the insure marker follows ItemManager on
@@ -235,6 +221,28 @@
 		spColor.gameObject.SetActive(true);
 		spColor.spriteName = mEquipItem.colorsprite;
 	}
+
+	/// <summary>
+	/// Empty slot: the slot name placeholder is shown and everything item-specific is cleared or
+	/// hidden. Used by Awake and refreshSlot, so a new item-specific part has to be reset only
+	/// here. The insure marker is left to UpdateInsureInfo.
+	/// </summary>
+	void ShowEmptySlot()
+	{
+		if (icon != null) icon.spriteName = string.Empty;
+		if (txtEquipName != null) txtEquipName.text = string.Empty;
+		if (slotname != null) slotname.SetActive(true);
+		if (spColor != null) spColor.gameObject.SetActive(false);
+		if (txtStrengthenLV != null) txtStrengthenLV.text = string.Empty;
+		if (equLV != null) equLV.text = string.Empty;
+		if (nBindSp != null) nBindSp.gameObject.SetActive(false);
+
+		if (nItemEffectSix != null)
+			nItemEffectSix.SetActive(false);
+		if (nItemEffectTen != null)
+			nItemEffectTen.SetActive(false);
+	}
+
     private void ClickTipsBt(string keyName, NewNormalTips tips)
 	{
 		// Keys match the second array passed to CreateBtList in OnClickbtnSlot, and an unknown key
